Destroying a UV attachment empties its host light's slot even when another attachment holds it, and loading one pushes out whatever is already there. An occupied slot should stay with its current holder, so the light doesn't lose track of a live attachment or look free.

OnDestroyAttachmentModule sets attachedModule to null and hasSnapped to false on the host's attachmentSlot without asking who is in it. LoadData has the mirrored problem: once the host and its light module are found, it writes itself into attachedModule whatever the slot held before. Both assume that this attachment is the only one ever linked to the host, yet attachmentModules is a collection that each attachment removes itself from, so a host can at least represent more than one. LightModule calls OnDestroyAttachmentModule through attachedModule, so an attachment wrongly dropped from the slot is no longer reached that way.

Take a slot holding A with hasSnapped true, and destroy B, which is linked to the same host. Today the slot ends up with attachedModule null and hasSnapped false while A is still there. With an ownership check it keeps A and true. Likewise, if A is loaded and then B for the same host, the slot now ends with B; it should end with A, and hasSnapped is true either way.

On destruction I clear attachedModule only when it is this instance, then reset hasSnapped only if the slot is empty. I prefer that to putting both resets under the ownership check: an attachment could probably be destroyed after snapping but before claiming the slot, and a single check would then leave hasSnapped stuck at true with nobody attached. Removal from attachmentModules and the unsubscription stay unconditional, since they concern only this attachment's own link. On load, I claim the slot only when it is empty, which is probably the rule the normal completion path follows too; that is worth confirming.

Tests should pin down four cases: destroying the holder leaves null and false, destroying a non-holder leaves the holder and true, destroying with an empty but snapped slot gives false, and loading a second attachment keeps the first. The ordinary single-attachment case gives the same slot values as today. Nothing in the saved data needs to change, because only the slot assignment is affected.

@@ -90,10 +90,17 @@
 		StopAllCoroutines();
 		// Unsubscribing keeps toggles of a host that outlives this attachment from reaching it.
 		connectedToBuildingModule.OnBuildingActivityToggleChange -= HandelLightTowerActivityChange;
-		connectedToBuildingModule.lightModule.attachmentSlot.attachedModule = null;
 		connectedToBuildingModule.attachmentModules.Remove(this);
-		connectedToBuildingModule.lightModule.attachmentSlot.hasSnapped = false;
-		connectedToBuildingModule.lightModule.attachmentSlot.attachedModule = null;
+		// The slot is released only by the module that holds it.
+		if (connectedToBuildingModule.lightModule.attachmentSlot.attachedModule == this)
+		{
+			connectedToBuildingModule.lightModule.attachmentSlot.attachedModule = null;
+		}
+		// A slot still held by another module stays snapped.
+		if (connectedToBuildingModule.lightModule.attachmentSlot.attachedModule == null)
+		{
+			connectedToBuildingModule.lightModule.attachmentSlot.hasSnapped = false;
+		}
 	}
 
 	private void Update()
@@ -149,7 +156,11 @@
 		if (connectedToBuildingModule != null && connectedToBuildingModule.lightModule != null)
 		{
 			connectedToBuildingModule.lightModule.attachmentSlot.hasSnapped = true;
-			connectedToBuildingModule.lightModule.attachmentSlot.attachedModule = this;
+			// A slot that is already occupied keeps its module on load as well.
+			if (connectedToBuildingModule.lightModule.attachmentSlot.attachedModule == null)
+			{
+				connectedToBuildingModule.lightModule.attachmentSlot.attachedModule = this;
+			}
 		}
 		// attachmentActive here follows this attachment's own construction stage, not the saved
 		// active flag.
